The solver tests can pass when they should fail. `SolversCDAndEWriteTheSamePairs` points `SolveC`, `SolveD` and `SolveE` at one temp file. If a later solver writes nothing, its assert still reads the earlier solver's four pairs and passes. Each solver's output should be checked on its own, starting from an empty file, so a silent solver is caught.

The tests also delete their temp files only after everything succeeds. A failed assert or an exception from a solver, `Save` or `Open` leaves files behind in the temp directory. Cleanup should happen whether the test passes or not.

In `SolversCDAndEWriteTheSamePairs`, one file name comes from `Path.GetTempFileName()`, and `SolveC`, `SolveD` and `SolveE` are each handed that name in turn. After each call the test reads the file back with `File.ReadAllLines` and compares it to `Pairs`. The comment says each assert sees only the latest solver's output. That holds only if every solver really writes the file.

Suppose `SolveD` returns without opening the file, or fails before writing anything. The file still holds the four lines `SolveC` wrote: "cat\tchat", "dog\tchien", "sleeps\tdort" and "the\tle". The second assert compares `Pairs` with exactly those lines and passes, so a broken `SolveD` goes unnoticed. `SolveE` has the same gap, with `SolveD`'s output standing in for it. The test cannot separate "wrote the right pairs" from "wrote nothing".

The cure is to give every solver its own file. `Path.GetTempFileName()` creates a new, empty file. With a fresh one per call, a solver that writes nothing leaves an empty file, and `File.ReadAllLines` returns an empty array. The assert then fails with the four expected pairs against no lines, which is the signal we want.

Clearing the single shared file between calls would also work. But writing empty text into it would be one more step to keep in sync at three call sites. A per-call file makes the check impossible to get wrong.

The second weakness is cleanup. `SolveAWritesWordPairs` and the multi-solver test call `File.Delete` only as their last line, after the asserts. Any failing assert throws, and the file stays in the temp directory. `PairsFileSavesAndOpens` deletes before its assert. But if `Save` or `Open` throws, the delete never runs there either. Each of these needs the delete inside a `finally`.

Since the "fresh file, run solver, read lines, delete" pattern appears four times, I'll put it in one private static helper. It takes a `System.Action<string>` and returns the lines read back. The read happens inside the `try`, before the `finally` deletes the file.

- I qualify `Action` as `System.Action` rather than adding a `using System;`, which keeps the import list as it is.
- Callers pass lambdas like `file => solver.SolveC(file)` rather than method groups. I don't know what the `SolveX` methods return. An expression lambda that is a method call converts to an `Action` whichever it is; a method group would need a void return.

`SolveAWritesWordPairs` becomes a single assert against the helper's result. The multi-solver test keeps reusing one `LanguageSolver` from `Sample()`, as it does now. That still checks that running `SolveC` first does not disturb `SolveD` and `SolveE`. Only the output file changes per call, so the comment is rewritten to match: each solver writes to its own empty file, so none can pass on another's output.

`PairsFileSavesAndOpens` does not fit the helper, since it reads back through `Open`, not through lines. There I wrap `Save` and `Open` in `try` and move `File.Delete` into `finally`. The assert stays after the block, as today, because `Open` has already loaded the entries into `opened`. The expected French sentences and their order are unchanged.

No expected values change anywhere: `Pairs` and the three sentences stay exactly as they are, and every assert that exists today still runs. The only difference in outcome is that a solver producing no output now fails its own assert. Temp files are also removed on every path.

@@ -42,29 +42,40 @@
         /// </summary>
         static readonly string[] Pairs = { "cat\tchat", "dog\tchien", "sleeps\tdort", "the\tle" };
 
+        /// <summary>
+        /// Runs one solver against a fresh, empty temp file and returns the lines it wrote. The
+        /// file is deleted even when the solver throws.
+        /// </summary>
+        static string[] Written(System.Action<string> solve)
+        {
+            string result = Path.GetTempFileName();
+            try
+            {
+                solve(result);
+                return File.ReadAllLines(result);
+            }
+            finally
+            {
+                File.Delete(result);
+            }
+        }
+
         [Fact]
         public void SolveAWritesWordPairs()
         {
-            string result = Path.GetTempFileName();
-            Sample().SolveA(result);
-            Assert.Equal(Pairs, File.ReadAllLines(result));
-            File.Delete(result);
+            LanguageSolver solver = Sample();
+            Assert.Equal(Pairs, Written(file => solver.SolveA(file)));
         }
 
         [Fact]
         public void SolversCDAndEWriteTheSamePairs()
         {
             LanguageSolver solver = Sample();
-            string result = Path.GetTempFileName();
-            // Every solver overwrites the same temp file, so each assert sees only the latest
-            // solver's output.
-            solver.SolveC(result);
-            Assert.Equal(Pairs, File.ReadAllLines(result));
-            solver.SolveD(result);
-            Assert.Equal(Pairs, File.ReadAllLines(result));
-            solver.SolveE(result);
-            Assert.Equal(Pairs, File.ReadAllLines(result));
-            File.Delete(result);
+            // Every solver writes to its own empty temp file, so a solver that writes nothing
+            // cannot pass on the output of the solver before it.
+            Assert.Equal(Pairs, Written(file => solver.SolveC(file)));
+            Assert.Equal(Pairs, Written(file => solver.SolveD(file)));
+            Assert.Equal(Pairs, Written(file => solver.SolveE(file)));
         }
 
         [Fact]
@@ -81,10 +92,16 @@
         public void PairsFileSavesAndOpens()
         {
             string file = Path.GetTempFileName();
-            Sample().Save(file);
             LanguageSolver opened = new LanguageSolver();
-            opened.Open(file);
-            File.Delete(file);
+            try
+            {
+                Sample().Save(file);
+                opened.Open(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(new[] { "Le chat dort.", "Le chien dort.", "Le chat mange." }, opened.m_data.m_List.Select(e => e.SegmentB.Text).ToArray());
         }
 
